In the channel settings control, a device found through the device search stays in place when the channel type is changed afterwards. The program, description, browser and browser properties still show the old device, and its driver path and development file, which no box shows, still go into the channel information. A channel can thus be created with one type and another type's driver. Once the type differs from the one the device was searched for, everything from that search should be emptied, including later changes to those four boxes. Entries made without a device search should stay.

The device search is made for one particular channel type. When it is accepted, the click handler fills the program, description and browser boxes, and in the first two branches the browser properties box as well. It also stores the path and the development file in `_sDriverPath` and `_sDevelopmentFile`. Those two are fields because no control shows them, and the comments beside them say they are copied into the channel information later.

The trouble is in `cboType_SelectedIndexChanged`. All it does is call `InitilizeComputerName`, which by its comment re-applies the computer-name label, lock state and default value. Nothing there touches the device. After a type change the control holds a new type together with a device that was looked up for the old one. The visible boxes at least give the user a chance to notice, but the path and development file give no hint at all.

Suppose the type is OLE_DA and the accepted device has the name ServerA, the browser file a.dll and some path P. The program and browser properties boxes both read ServerA, the browser box reads a.dll and `_sDriverPath` is P. Now the user picks RaldeRen_DA. Today all of these values survive, so the channel information pairs RaldeRen_DA with P. With the change, the four boxes and both fields are empty strings as soon as the new type is selected, and the user has to search for a fitting device.

Searching again does not fully repair the present state either. The last branch of the click handler, used for the remaining types, writes program, description and browser but not the browser properties. If the user goes on from the example and accepts a device called DriverB under RaldeRen_DA, the program box reads DriverB while the browser properties still read ServerA. Once the type change empties that box, the second search leaves it empty, and that is the honest value for a branch that does not supply one.

I considered fixing this where the channel information is built, by leaving out the path when the types do not match. That would protect the hidden values but leave the boxes showing a device that is silently not used, and it would do nothing about the stale browser properties. Emptying things at the moment of the type change keeps what the user sees and what is handed over in step. It also matches how the computer name is treated, since that box already gets its default value again on each type change.

Clearing unconditionally would go too far. The program box can be typed into, and a browser can be picked with its own button, so a user may fill these in without any device search and then correct the type. Nothing ties those entries to a type, and losing them would be a new annoyance. So I need to know whether a device has been taken over, and for which type. I keep the selected combo entry in `_oDeviceType` when a search is accepted, and null means there is no device. A bare number would need a reserved value for that, and I would rather not assume which values `ChannelTypes` leaves free.

Comparing `DisplayValue` of the remembered entry with that of the current one also covers the event arriving without a real change. As far as I know, a combo box can raise it when the user opens the list and picks the same entry again. In that case the values are equal and the device stays. Moving from OLE_DA to OPC_URL and back does lose the device, because it is dropped on the first step. I accept that, because bringing it back would mean storing a result per type, which is more machinery than this problem deserves.

When a device has been taken over and the type then changes, all four boxes are emptied, even if the user has since altered the program name or chosen another browser. Those values were adjusted on top of a device that no longer applies, and sorting out which part came from where would mean remembering each searched value separately. `ClearDevice` also sets `_oDeviceType` back to null, so text typed after the clearing survives further type changes until the next accepted search.

All three branches of the click handler must remember the entry, otherwise a device found under one of the types would escape the check. I set it beside the other assignments, inside the block that already requires an accepted dialog and non-null device properties, so a cancelled search changes nothing. The dialog that hosts this control only sets the default name and the project info and reads `ChannelInformation`, so its calls stay valid. The comments on the hidden fields and on the type handler need to mention the new behaviour too.

A test should accept a device under OLE_DA, switch to RaldeRen_DA and expect empty program, description, browser, browser properties, path and development file. It should also check that reselecting OLE_DA keeps the device, and that a program name typed without a search is still there after a type change. The search is a modal dialog, so that test probably needs some way to stand in for it, or a check by hand.

@@ -2,7 +2,8 @@
  * A user control that collects the settings of one communication channel and turns them into a
  * ChannelInfo on request. The constructor builds the controls, fills them with defaults and the
  * three channel types, and only then hooks the button and combo events. Changing the type
- * re-labels, enables or locks, and resets the computer-name box. The find buttons open search
+ * re-labels, enables or locks, and resets the computer-name box, and drops the result of a device
+ * search that was made for another type. The find buttons open search
  * dialogs whose results fill text boxes and two hidden path fields. Reading ChannelInformation
  * validates the name and type, shows a message and returns null on failure, otherwise copies every
  * field into a new ChannelInfo.
@@ -71,10 +72,17 @@
 
 	/// <summary>
 	/// Driver path and development file from the last accepted device search; no control shows
-	/// them, they are only copied into ChannelInfo and stay empty until a search succeeds.
+	/// them, they are only copied into ChannelInfo. They stay empty until a search succeeds and
+	/// are emptied again when the channel type changes afterwards.
 	/// </summary>
 	private string _sDriverPath							= "";
 	private string _sDevelopmentFile				= "";
+
+	/// <summary>
+	/// Entry of cboType that was selected when a device search was last accepted; null while no
+	/// device has been taken over. Tells whether the device still fits the selected type.
+	/// </summary>
+	private ComboBoxItemInt32 _oDeviceType			= null;
 
 	private EditControl txtComputerName;
 	private Label lblComputerName;
@@ -414,6 +422,7 @@
 						txtBrowserProperties.Value		= oFSearchDevice.DeviceProperties.Name;
 						txtDescription.Value			= oFSearchDevice.DeviceProperties.Description;
 						txtBrowser.Value				= oFSearchDevice.DeviceProperties.BrowserFile;
+						_oDeviceType					= oComboBoxItemInt32;
 
 						// Kept in fields rather than controls; GetChannelInfo copies them into
 						// CommunicationProgramPath and DevelopmentFile.
@@ -434,6 +443,7 @@
 						txtBrowserProperties.Value		= oFSearchDevice.DeviceProperties.Name;
 						txtDescription.Value			= oFSearchDevice.DeviceProperties.Description;
 						txtBrowser.Value				= oFSearchDevice.DeviceProperties.BrowserFile;
+						_oDeviceType					= oComboBoxItemInt32;
 
 						_sDriverPath					= oFSearchDevice.DeviceProperties.Path;
 						_sDevelopmentFile				= oFSearchDevice.DeviceProperties.DevelopmentFile;
@@ -453,6 +463,7 @@
 						txtCommunicationProgram.Value = oFSearchDevice.DeviceProperties.Name;
 						txtDescription.Value	= oFSearchDevice.DeviceProperties.Description;
 						txtBrowser.Value		= oFSearchDevice.DeviceProperties.BrowserFile;
+						_oDeviceType			= oComboBoxItemInt32;
 
 						_sDriverPath			= oFSearchDevice.DeviceProperties.Path;
 						_sDevelopmentFile		= oFSearchDevice.DeviceProperties.DevelopmentFile;
@@ -500,11 +511,39 @@
 	}
 
 	/// <summary>
-	/// Each type change re-applies the computer-name label, lock state and default value.
+	/// Each type change re-applies the computer-name label, lock state and default value, and drops
+	/// a device that was searched for another type. Selecting the same type again keeps the device.
 	/// </summary>
 	private void cboType_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		InitilizeComputerName();
+
+		ComboBoxItemInt32 oComboBoxItemInt32 = GetSelectedItem();
+		if(_oDeviceType != null && oComboBoxItemInt32 != null)
+		{
+			if(oComboBoxItemInt32.DisplayValue != _oDeviceType.DisplayValue)
+			{
+				ClearDevice();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties every box and field that a device search fills. Only called when a device has been
+	/// taken over, so entries made without a device search survive a type change.
+	/// </summary>
+	private void ClearDevice()
+	{
+		txtCommunicationProgram.Value	= "";
+		txtBrowserProperties.Value		= "";
+		txtDescription.Value			= "";
+		txtBrowser.Value				= "";
+
+		// not shown in any control, so the user could not notice an outdated value
+		_sDriverPath					= "";
+		_sDevelopmentFile				= "";
+
+		_oDeviceType					= null;
 	}
 #endregion
 
